Whether a pixel prints as a dot is decided by a fixed brightness cut-off of 200, so light greys and soft edges always come out solid black and an app cannot lighten or darken its printouts. Let the app choose the cut-off for all later output. Refuse values at which black would stop printing or white would start. Output must stay as it is when nothing is set.

RGB2Gray turns a colour into dot or no dot by comparing the weighted luminance with the literal 200.0. That is a high cut-off: a mid-light grey such as (180,180,180) has a luminance of about 180, which is below 200, so it returns 1 and prints as a full black dot. For black text this is harmless, but a logo with pale shading or an anti-aliased edge fills in, and no caller can do anything about it short of altering the bitmap first.

The cut-off has to become something the app can set, and the question is where it lives. An extra argument on RGB2Gray would have to travel through whatever packs the pixels and through the public methods above that. DroidPrintService also holds the service as ISumniService, so a new parameter or instance member is of no use there until the interface grows as well. Besides, DroidPrintService, CustomWebView and PrinterService each create their own SumniService, so a per-instance value would have to be set three times. The class already keeps its command values as public static members, so a static property fits it and reaches every instance at once. RGB2Gray keeps its signature.

Unlike those byte fields, this value deserves a check. At 0 nothing is below the cut-off, so even black stops printing and the paper comes out blank. At the top end, white has a luminance of nominally 255, and the three weighted products are summed in floating point, so a cut-off of 255 would leave white hanging on rounding, and anything higher would make it a dot. Limiting the range to 1 through 254 keeps black always printed and white never printed. I prefer an ArgumentOutOfRangeException to silent clamping, because a wrong setting then shows up where it is made and not on paper. A rejected value leaves the previous one in force.

With the default of 200 the comparison is the same as today, since the int is widened to double: (180,180,180) still gives 1 and (200,200,200) still gives 0. With the cut-off at 128, (180,180,180) gives 0 and stays white, while pure red, at about 76.2, still gives 1. Because the value is shared, changing it while another thread is encoding could mix two cut-offs in one image, so it is best set before printing starts; the comment on the property should say so. The comment on RGB2Gray names 200 as the limit and has to speak of the setting instead.

A test should pin the default results for (199,199,199) and (200,200,200), the changed result for (180,180,180) at 128, black and white at both 1 and 254, and the exception at 0 and 255 with the old value kept. It must restore the default afterwards, as the setting outlives the instance. The raster and band encoders probably all decide their dots through RGB2Gray, which is worth confirming with one small bitmap each.

@@ -36,6 +36,31 @@
         public static byte CAN = 24;
 
         /// <summary>
+        /// Luminance limit used until DotThreshold is set.
+        /// </summary>
+        public const int DefaultDotThreshold = 200;
+
+        private static int dotThreshold = DefaultDotThreshold;
+
+        /// <summary>
+        /// Pixels with a luminance below this value print as dots, so a lower value gives a lighter
+        /// printout. It is shared by all instances and should be set before encoding starts. The
+        /// range 1 to 254 makes sure that black always prints and white never does.
+        /// </summary>
+        public static int DotThreshold
+        {
+            get { return dotThreshold; }
+            set
+            {
+                if (value < 1 || value > 254)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The dot threshold must be between 1 and 254.");
+                }
+                dotThreshold = value;
+            }
+        }
+
+        /// <summary>
         /// Places the band-encoded image between a fixed header and footer, passing mode through.
         /// An unsupported mode leaves only a single LF between them.
         /// </summary>
@@ -110,10 +135,11 @@
         }
 
         /// <summary>
-        /// Returns 1 (a dot) when the weighted luminance is below 200, and 0 otherwise. Pure red
-        /// gives 76.2, so 1, while gray (200,200,200) gives exactly 200, so 0.
-        /// </summary>
-        public byte RGB2Gray(int r, int g, int b) => (byte)((0.299 * r + 0.587 * g + 0.114 * b < 200.0) ? 1 : 0);
+        /// Returns 1 (a dot) when the weighted luminance is below DotThreshold, and 0 otherwise.
+        /// With the default of 200, pure red gives 76.2, so 1, while gray (200,200,200) gives
+        /// exactly 200, so 0.
+        /// </summary>
+        public byte RGB2Gray(int r, int g, int b) => (byte)((0.299 * r + 0.587 * g + 0.114 * b < DotThreshold) ? 1 : 0);
 
         /// <summary>
         /// Prefixes already packed raster data with a header ending in 3. The bytes must already
